The closing step of the calibration wizard always shows the read-back lower and upper trim points with exactly three decimals. Three decimals are too many for coarse units and too few for fine ones, and a caller that opens this step has no way to ask for another precision. The step should let the caller choose how many decimals the two trim points show, within a sensible range, and reject values outside it. Callers that pass only the wizard logic must keep today's three-decimal display unchanged.

Today the presenter runs command 129 as soon as it is constructed. When the command executes, OnCommandExecuted writes logic.Device.SensorLowerTrimPoint and SensorUpperTrimPoint into the view with the fixed custom format "0.000". The comment above those lines spells out the consequence: a trim point of 12.34567 shows as 12.346. The precision is hard-coded in two ToString calls, and the only constructor takes nothing but the WizardLogic, so no caller can change it.

The upper point step creates this presenter with new EndPresenter(logic), and that call must keep working and keep showing three decimals. I therefore keep that constructor and make it chain to a new constructor that also takes the number of decimals. The existing one passes a DefaultDecimalPlaces constant of 3. The format that 3 produces, "0.000", is exactly the string in use now, so the existing path shows the same text for every value.

I considered a settable property instead, but that has a timing problem. The constructor calls gui_OnLoad directly, so the read starts during construction, before anyone can assign a property. If the executor reports synchronously, OnCommandExecuted could run before a setter ever runs, and the first display would use the old precision. A constructor argument is the only input that is guaranteed to exist before the read begins. I also considered passing a raw format string. That would let a caller hand in anything, including formats that drop the sign or add group separators, while the need is only the number of decimals. An integer keeps the display predictable and easy to validate.

The chosen count goes into a readonly field, and the format string is built once from it in the constructor and stored in valueFormat. That assignment comes before this.gui = new End() and well before the gui_OnLoad call. So when the handler fires, even inside the constructor, valueFormat is already set. The comment that says the handlers use only gui and logic becomes false, so I change it to say they use gui, logic and valueFormat, all of which are assigned above the call.

A small static helper builds the format. For zero it returns "0". A format of "0." with nothing after the point would technically work but reads badly. For any other count it returns "0." followed by that many zeros. Under the present lines, 12.34567 always becomes "12.346". With the new lines, a count of 1 gives the format "0.0" and the text "12.3". A count of 0 gives "0" and the text "12". A count of 3 still gives "12.346". A negative value such as -0.25 with one decimal uses "0.0" and shows "-0.3". The custom format rounds the midpoint away from zero, the same rounding the current code already applies with "0.000".

The bounds need a decision. A negative count has no meaning, and new string('0', n) would throw its own, less helpful exception. So the constructor checks the range up front and throws ArgumentOutOfRangeException. It names the decimalPlaces parameter, gives the value received and includes a message with the allowed range. For the upper limit I pick six. The trim points are probably single-precision values read from the device, so digits beyond about six or seven decimals would only print noise. A named MaxDecimalPlaces constant keeps the limit in one place. The check sits before any field is assigned and before the command is sent, so a rejected value never starts a read on the device.

I also expose the chosen count through a read-only DecimalPlaces property. The wizard host, or a test, can then confirm which precision the step was built with without parsing the displayed text. It is only a getter, so it cannot disturb the timing described above.

Several things stay as they are. The warning and error handlers still put the command status text in both fields, and formatting does not touch them. The unit code lines still use ConvertersLib.Enum.GetDescription on SensorTrimPointsUnit for both points. The progress view is still ended at the end of the executed handler. Next, Previous and Cancel are untouched. The Previous step rebuilds SetUpperPointValuePresenter, and that presenter probably recreates this step through the one-argument constructor. Going back and forth therefore returns to three decimals unless that step is later taught to pass a count. That is acceptable for now and leaves today's behaviour in place.

The comment above the formatting lines currently says the "0.000" format gives three decimals. I rewrite it to say the format comes from the chosen number of decimals and that the default of three shows 12.34567 as 12.346. The remark that both points share the one unit description still holds.

Tests should fix several behaviours. The one-argument constructor yields DecimalPlaces equal to 3 and displays "12.346" for 12.34567. Counts of 0 and 1 display "12" and "12.3". A count of 6 is accepted. Counts of -1 and 7 throw ArgumentOutOfRangeException with ParamName "decimalPlaces". A rejected count must not create the executor, which shows that nothing was sent to the device.

@@ -30,17 +30,45 @@
         private readonly WizardLogic logic;
         private readonly IProgressCallback nullProgressView;
         private IWizard wizard;
+        /// <summary>
+        /// Number of decimals used when none is given; matches the former fixed "0.000" format.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 3;
+        /// <summary>
+        /// Largest number of decimals accepted for the trim point display.
+        /// </summary>
+        public const int MaxDecimalPlaces = 6;
+        private readonly int decimalPlaces;
+        private readonly string valueFormat;
 
+        /// <summary>
+        /// Shows the trim points with DefaultDecimalPlaces decimals.
+        /// </summary>
         public EndPresenter(WizardLogic logic)
+            : this(logic, DefaultDecimalPlaces)
         {
+        }
+
+        /// <summary>
+        /// Shows the trim points with the given number of decimals, from 0 to MaxDecimalPlaces.
+        /// </summary>
+        public EndPresenter(WizardLogic logic, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    string.Format("Decimal places must be between 0 and {0}.", MaxDecimalPlaces));
+            }
             this.logic = logic;
+            this.decimalPlaces = decimalPlaces;
+            this.valueFormat = BuildValueFormat(decimalPlaces);
             this.gui = new End();
             // The executor reports to this progress view, which wraps the view control; every
             // navigation method and the executed handler call End on it.
             this.nullProgressView = new NullProgressView((System.Windows.Forms.Control)this.gui);
             // Called directly rather than from a view event, so the read starts during
-            // construction, before the Wizard property can be assigned; the handlers use only gui
-            // and logic.
+            // construction, before the Wizard property can be assigned; the handlers use only gui,
+            // logic and valueFormat, all assigned above.
             this.gui_OnLoad(this, new System.EventArgs());
         }
 
@@ -50,6 +78,17 @@
         }
 
 
+
+        /// <summary>
+        /// Number of decimals the trim points are shown with.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.decimalPlaces;
+            }
+        }
 
         public IWizard Wizard
         {
@@ -114,11 +153,12 @@
 
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs args)
         {
-            // The "0.000" format gives three decimals, so a trim point of 12.34567 shows as
-            // 12.346; both points use the one SensorTrimPointsUnit description.
-            this.gui.LowerPointValue = this.logic.Device.SensorLowerTrimPoint.ToString("0.000");
+            // The format follows the chosen number of decimals; the default of three shows a
+            // trim point of 12.34567 as 12.346. Both points use the one SensorTrimPointsUnit
+            // description.
+            this.gui.LowerPointValue = this.logic.Device.SensorLowerTrimPoint.ToString(this.valueFormat);
             this.gui.LowerPointUnitCode = ConvertersLib.Enum.GetDescription(this.logic.Device.SensorTrimPointsUnit);
-            this.gui.UpperPointValue = this.logic.Device.SensorUpperTrimPoint.ToString("0.000");
+            this.gui.UpperPointValue = this.logic.Device.SensorUpperTrimPoint.ToString(this.valueFormat);
             this.gui.UpperPointUnitCode = ConvertersLib.Enum.GetDescription(this.logic.Device.SensorTrimPointsUnit);
             this.nullProgressView.End();
         }
@@ -137,6 +177,19 @@
             this.exec.Execute();
         }
 
+        /// <summary>
+        /// Builds the custom numeric format for the given number of decimals: 0 gives "0",
+        /// 3 gives "0.000".
+        /// </summary>
+        private static string BuildValueFormat(int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', decimalPlaces);
+        }
+
 
     }
 }
